When a level starts, the chain of balls enters the path at its ordinary speed, so the first stretch of the level is spent waiting while balls trickle in one spacing at a time. Many games of this type avoid that wait by letting a new chain roll in quickly until its head has covered part of the path, then settling to the normal pace.

The path should do the same. A newly loaded level's chain should enter at a configurable multiple of its normal speed until the head reaches a configurable point on the path. After that the normal speed applies. Designers need to be able to switch this off, and other code should be able to tell whether the roll-in is still under way.

Today, `InitSpline` puts the level's points on the path, measures it, clears the chain and nothing more. From then on, `FixedUpdate` spawns a new back element whenever the current back element has moved `element_minimum_distance` away from position 0. Every element then moves at whatever `Power` it works out for itself. From the element code, that floor is `GetMinimumSpeedForPlace(SplinePosition) * base_speed_meters_per_second`, so the entry speed of a fresh chain is the same as its speed for the rest of the level. With `minimum_speed_factor_start` at 1.0 and a base speed of 1 m/s, the head crawls in at 1 m/s. On a long path the player waits a long time before there is anything worth shooting.

I want a roll-in phase tied to the level start. The natural hook is `GetMinimumSpeedForPlace` itself. It is the one place in this class that sets how fast elements advance, and it is probably used only as that speed floor. If it returns the lerped factor multiplied by a rush factor while the roll-in is active, every element speeds up together without the spline touching their `base_speed_meters_per_second`.

One alternative the code suggests is to raise `base_speed_meters_per_second` at spawn time, since `FixedUpdate` already assigns it from `level.GetCurrentElementSpeed()`. That would mean walking the whole chain afterwards to restore each value. It would also leak into the elements inserted by `SpawnElement`, which copy their neighbour's base speed. Changing the multiplier instead keeps the element's own data honest, and it ends the rush for the whole chain in a single step.

The state lives in a public `IsRushing` property with a private setter, next to `SplineLength` and `ElementGoalStep`, so a HUD or the shooter can check it. It needs two inspector fields beside the other speed factors. `rush_speed_factor` defaults to 4 and `rush_until_position` defaults to 0.3, a fraction of the path as `SplinePosition` uses. `InitSpline` turns the rush on only when `rush_until_position` is above 0 and `rush_speed_factor` is above 1. Either setting can therefore switch it off, and a factor of 1 or less never slows anything down.

The rush ends in three ways. The main one is a check in `FixedUpdate` after the spawn step and before the move loop. When the chain is not empty and `_spline_elements.Last` (the head) has a `SplinePosition` of at least `rush_until_position`, the flag drops. Doing this before the loop means every element in that step moves at the same factor, so no pair of neighbours is split between fast and slow.

The second way covers `level.PickColor()` returning null while there is room to spawn. That probably means the level has nothing left to roll in, and a short level could otherwise keep rushing forever. The third is the reach-end branch. If an element hits the end while the rush is still on, for example because `rush_until_position` was set close to 1 and the head was disposed before the check could see it, the rush ends there before the life is taken.

An example shows the effect. Take base speed 1 m/s and the default factors. At place 0 the floor is Lerp(1.0, 0.6, 0) = 1.0, so 1.0 m/s today and 4.0 m/s during the rush. At place 0.3 the factor is 0.88: that is 0.88 m/s today, 3.52 m/s while rushing, and back to 0.88 m/s once the head has passed 0.3.

Spawning needs no change. At 4 m/s and a 0.02 s fixed step, an element moves 0.08 per step, far below the 0.6 spacing. The back element therefore still crosses the spawn threshold within one step of being a full spacing away, and each new element enters at most one step's travel later than usual.

I also have to consider the magnet speed. `GetMagnetSpeedFactorForPlace` stays unscaled because backwards pulls are a reaction to matches, not part of the roll-in. The only other caller-facing change is in `GetMinimumSpeedForPlace`: it returns a larger value while the rush is on and exactly the old value otherwise. Calls made after the rush, or with the rush disabled, see no difference. I update its summary to say this, and I extend the class summary so its description of each fixed step stays true.

A test should cover several cases. After `InitSpline` with the defaults, `IsRushing` is true and `GetMinimumSpeedForPlace(0.3f)` returns 3.52. After a fixed step in which the head's `SplinePosition` is at least 0.3, the flag is false and the same call returns 0.88. With `rush_until_position` at 0, the flag is false right after `InitSpline`. A second `InitSpline` for the next level switches the rush on again.

@@ -5,7 +5,8 @@
 /// The path the balls roll on. It owns the chain of elements: First is the back, near spline
 /// position 0, and Last is the head, near 1.0. Each fixed step it spawns the next colour of the
 /// level at the start when there is room, moves every element once and takes a life for each
-/// element that reaches the end.
+/// element that reaches the end. A freshly loaded chain rolls in faster until its head has come
+/// far enough along the path.
 /// </summary>
 public class Spline : MonoBehaviour
 {
@@ -28,6 +29,12 @@
 	public float magnet_speed_factor_start = 0.5f;
 	public float magnet_speed_factor_end = 1.0f;
 
+	// While a level's chain rolls in, minimum speeds are multiplied by this factor (1 or less
+	// disables the rush).
+	public float rush_speed_factor = 4.0f;
+	// The rush ends once the head element reaches this path position (0 disables the rush).
+	public float rush_until_position = 0.3f;
+
 	private static Spline _instance = null;
 	public static Spline Instance
 	{
@@ -64,6 +71,15 @@
 	/// element_goal_distance as a fraction of the whole path.
 	/// </summary>
 	public float ElementGoalStep
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True while the chain of a freshly loaded level rolls in at rush speed.
+	/// </summary>
+	public bool IsRushing
 	{
 		get;
 		private set;
@@ -98,6 +114,7 @@
 		SplineLength = length;
 		ElementGoalStep = length > 0f ? Mathf.Clamp01(element_goal_distance / length) : 1f;
 		_spline_elements.Clear();
+		IsRushing = rush_until_position > 0f && rush_speed_factor > 1f;
 
 		Debug.Log("Spline: " + p_spline.points.Count + " points, length " + SplineLength.ToString("0.00"));
 	}
@@ -127,6 +144,18 @@
 				element.SetColor(color.Value);
 				element.base_speed_meters_per_second = level.GetCurrentElementSpeed();
 			}
+			else
+			{
+				// Nothing is left to roll in, so there is nothing to rush for.
+				IsRushing = false;
+			}
+		}
+
+		// The rush ends once the head has come far enough along the path. Checked before moving,
+		// so every element of this step moves with the same speed factor.
+		if (IsRushing && _spline_elements.Count > 0 && _spline_elements.Last.Value.SplinePosition >= rush_until_position)
+		{
+			IsRushing = false;
 		}
 
 		// Copied, since an element that reaches the end leaves the list. Elements moving forwards
@@ -150,6 +179,7 @@
 			{
 				Debug.Log("Spline: an element reached the end");
 				element.Dispose();
+				IsRushing = false;
 				level.DepleteLife();
 
 				if (level.RemainingLives == 0)
@@ -193,9 +223,14 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Factor of an element's base speed at the given place, multiplied by rush_speed_factor while
+	/// the chain rolls in.
+	/// </summary>
 	public float GetMinimumSpeedForPlace(float p_place)
 	{
-		return Mathf.Lerp(minimum_speed_factor_start, minimum_speed_factor_end, p_place);
+		float factor = Mathf.Lerp(minimum_speed_factor_start, minimum_speed_factor_end, p_place);
+		return IsRushing ? factor * rush_speed_factor : factor;
 	}
 
 	public float GetMagnetSpeedFactorForPlace(float p_place)
